IFC exports often write boolean and logical property values as STEP enumeration tokens such as ".T.", ".F." and ".U." rather than "true" or "false". When no type hint is available, the filter property type inference treats these as plain text. A property holding only yes/no values is then offered as a String filter. If it is mixed with ordinary "true"/"false" values from other elements, it is merged down to String. These tokens should count as Boolean. Filter code also needs a single shared way to read them as booleans, so that typing and evaluation agree.

When a property has no usable type hint, `Resolve` falls back to `InferFromValue`. That method decides a value is Boolean only if `bool.TryParse` accepts it. `bool.TryParse` accepts "true" and "false" in any case, with surrounding whitespace, and nothing else. Anything it rejects goes to the integer parse, then the invariant-culture double parse, and finally ends up as String.

IFC data written straight from a STEP file spells booleans differently. IfcBoolean and IfcLogical values appear there as enumeration tokens wrapped in dots: ".T." for true, ".F." for false, and for IfcLogical also ".U." for unknown. When the value string reaches this class in that form, the checks behave as follows. `bool.TryParse` rejects ".T.". `int.TryParse` rejects it. `double.TryParse` with `NumberStyles.Float` rejects it too, because "T" is not a digit or exponent. So a yes/no property is classified as String.

The damage grows through `Merge`. Merge keeps a type only when both observations agree, when one of them is Unknown, or when both are numeric. Say one element reports "true" (Boolean) and another reports ".F." (String). They disagree, neither is numeric, and the result is String. A whole class of properties therefore lose their Boolean filter as soon as one element in the model uses the STEP spelling.

The fix I want is narrow. The value-based inference should recognise the three dotted tokens as Boolean, in any letter case and with surrounding whitespace tolerated. It should keep accepting everything `bool.TryParse` accepts today.

I also want that recognition to live in one place that filter evaluation can reuse. If the resolver tells the UI a property is Boolean but the evaluator still parses values with `bool.TryParse`, every ".T." value would fail to compare. That is worse than today's consistent String treatment. So I am exposing a public `TryParseBoolean(string? value, out bool? result)`. `InferFromValue` will itself call it, so the classification and the parse cannot drift apart.

The out value is `bool?` rather than `bool` because ".U." is a real IfcLogical state that is neither true nor false. Returning success with a null result lets a caller treat "unknown" explicitly instead of forcing it to false. For ".T." the result is true, for ".F." it is false, and for ".U." it is null with a return of true. For blank input or unrecognised text it returns false, with result null.

I considered whether ".U." should make `InferFromValue` return Unknown, like blank text and "null" do, instead of Boolean. I decided against it. Blank and "null" mean there is no value at all, and returning Unknown there stops empty cells from disturbing the merge. ".U." is an actual value in a boolean domain. Typing the property as Boolean is what lets a user filter on it.

I also considered recognising bare words such as "Unknown", "Yes" or "No". I am leaving those out. A free-text property whose every value happens to be "Unknown" would otherwise be reclassified as Boolean. Short words like that are common in labels. The dotted tokens are not, because they only come from STEP serialisation, so they carry no such risk.

Adding "Logical" to the keywords in `FromIfcTypeHint` was another option. It is tempting, but values carrying an IfcLogical hint may well use words like "Unknown" that the parser deliberately does not accept. Typing them Boolean by hint would create exactly the mismatch between type and parse I am trying to avoid. Without that keyword the hint still returns Unknown, so those properties fall through to value inference. There the dotted tokens are now recognised anyway.

For the lookup I am using a `Dictionary<string, bool?>` with `StringComparer.OrdinalIgnoreCase`. This matches how `KnownRootPropertyTypes` is built, so ".t." and ".T." behave alike. The value is trimmed before the lookup so that " .F. " matches. `bool.TryParse` runs first, so the existing "true"/"false" behaviour, including its own whitespace handling, is untouched. `TryGetValue` already writes null into the out parameter on a miss, so the failure path leaves result null without extra code.

Here is one example. For the input ".T." with no hint, the current code returns String. The new code returns Boolean, and `TryParseBoolean` yields true with result true. For the values "true" and ".F." merged across two elements, the current code gives Merge(Boolean, String), which is String. The new code gives Merge(Boolean, Boolean), which is Boolean. Inputs such as "42", "4.2", "abc", blank text and "null" produce exactly what they produce today. The new check only accepts things that used to reach the final String branch, or things `bool.TryParse` already accepted.

Callers are not affected. The building model calls `ResolveRootProperty`, `Resolve` and `Merge` with unchanged signatures. The only visible difference is that properties holding dotted tokens now come back as Boolean, which is the point. The class summary and the doc comment on `InferFromValue` need updating to mention the new literals and the shared parser. The ".T." example goes next to "true" so the narrowest-to-widest description stays accurate.

Tests should pin down several things. ".T.", ".F." and ".U." each infer Boolean when there is no hint, and so do lower-case and padded variants. `TryParseBoolean` returns true/true, true/false and true/null for those three tokens. It returns false for blank text, for "null", for "Unknown" and for "T" without dots. "True" still parses to true. A recognised hint such as IfcLabel still wins over a ".T." value. Merging "true" with ".F." observations stays Boolean.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Infers a <see cref="FilterPropertyValueType"/> from an <see cref="IfcProperty"/>
 /// and merges observations across multiple elements to produce a single type per
-/// (propertySet, propertyName) pair.
+/// (propertySet, propertyName) pair. Also exposes the boolean parsing used during inference
+/// so that filter evaluation can read Boolean-typed values exactly as they were classified.
 /// </summary>
 public static class FilterPropertyTypeResolver
 {
@@ -21,9 +22,42 @@
             ["IFC type"]     = FilterPropertyValueType.String,
         };
 
+    // Boolean and logical literals written as STEP enumeration tokens in IFC exports. The value
+    // is null for the IfcLogical "unknown" state. Bare words such as "Unknown" are deliberately
+    // not listed, since ordinary text properties use them too.
+    private static readonly Dictionary<string, bool?> StepBooleanLiterals =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            [".T."] = true,
+            [".F."] = false,
+            [".U."] = null,
+        };
+
     /// <summary>Resolves the type for a well-known root property by name.</summary>
     public static FilterPropertyValueType ResolveRootProperty(string propertyName) =>
         KnownRootPropertyTypes.TryGetValue(propertyName, out var t) ? t : FilterPropertyValueType.String;
+
+    /// <summary>
+    /// Parses a value using the same rules that value-based inference uses to classify it as
+    /// Boolean: the .NET literals "true" and "false" (any case), and the IFC STEP tokens ".T.",
+    /// ".F." and ".U." (any case, surrounding whitespace ignored). On success
+    /// <paramref name="result"/> holds the parsed value, or null for the IfcLogical unknown
+    /// state (".U."). On failure it is null.
+    /// </summary>
+    public static bool TryParseBoolean(string? value, out bool? result)
+    {
+        result = null;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        if (bool.TryParse(value, out var parsed))
+        {
+            result = parsed;
+            return true;
+        }
+
+        return StepBooleanLiterals.TryGetValue(value.Trim(), out result);
+    }
 
     /// <summary>
     /// Infers the value type from a single <see cref="IfcProperty"/> instance.
@@ -112,8 +146,8 @@
     }
 
     /// <summary>
-    /// Tests run from narrowest to widest: "true" is Boolean, "42" is Integer, "4.2" or "1e3" is
-    /// Number, and anything else is String.
+    /// Tests run from narrowest to widest: "true" or a STEP token such as ".T." is Boolean, "42"
+    /// is Integer, "4.2" or "1e3" is Number, and anything else is String.
     /// </summary>
     private static FilterPropertyValueType InferFromValue(string? value)
     {
@@ -122,7 +156,9 @@
         if (string.IsNullOrWhiteSpace(value) || value == "null")
             return FilterPropertyValueType.Unknown;
 
-        if (bool.TryParse(value, out _))
+        // Shares its rules with TryParseBoolean so a value typed Boolean here can always be
+        // parsed back as one during filter evaluation.
+        if (TryParseBoolean(value, out _))
             return FilterPropertyValueType.Boolean;
 
         // Values outside the int range fail here and fall through to the double parse, so a very
